When the AES data encryption extension is given an algorithm URI that is not one of the AES ones, it silently carries on as 256-bit AES. A mistyped, missing or non-AES URI therefore yields output that doesn't match the declared algorithm. Creating a key, encrypting or decrypting with such a URI should fail with a SamlEncryptionException naming the URI. All AES URIs must behave as today.

CreateSymmetricAlgorithm calls Aes.Create() first and then uses a switch to set KeySize from the URI. The switch covers six URIs, the block-cipher and key-wrap forms for 128, 192 and 256 bits, and has no default branch. Any other string falls straight through, and the instance keeps the size the platform gives a fresh Aes, which is 256. The method then goes on as if AES-256 had been requested. The header comment says the key size comes from the URI, and for these inputs that is simply not true.

Take EncryptedXml.XmlEncTripleDESUrl. Under the present lines no case matches, KeySize stays 256, and with no key supplied the instance would generate a 32-byte AES key for something labelled Triple DES. With the new lines the same input throws a SamlEncryptionException reading "The data encryption algorithm ... isn't supported.", with the URI in the middle. EncryptedXml.XmlEncAES192KeyWrapUrl, by contrast, gives 192 before and after. A null URI also falls through to 256 today; it will reach the discard arm and be rejected too, with an empty space where the URI would be.

The smallest remedy is a default branch in the existing switch, but by then an Aes instance already exists and would have to be disposed before throwing. I prefer to work out the size first and create the algorithm only once the URI is known to be good. A switch expression suits that: each URI maps to a number, and the discard arm has to produce a value or throw, so the silent fall-through cannot return unnoticed. I considered calling IsSupported as a guard at the top, but the size mapping would still need its own answer for an unmatched URI, and two lists would have to stay in step for the guard to mean anything.

I use SamlEncryptionException rather than ArgumentException because the failure belongs to the encryption step, and code that handles encryption problems probably already expects that type. The new local is called algorithmKeySize so that it stays distinct from any size computed from the supplied key. The rejection comes before the supplied key is looked at, so a bad URI is reported as a bad URI whatever the key length. The header comment should state the new behaviour as well, since it is where the URI rules are described.

The class is registered as a transient IXmlDataEncryptionExtension, and whatever picks an extension probably asks IsSupported first, so normal traffic should not notice; that selection is still worth checking. Tests should pin the size for each of the six URIs, and assert that a Triple DES URI, an empty string and null all throw SamlEncryptionException when creating a key, encrypting and decrypting. A 32-byte key with an unknown URI deserves its own case, because its 256 bits agree with the platform default and so hide the mistake today.

@@ -2,7 +2,8 @@
  * Implements AES content encryption for the XML Encryption AES URIs by delegating to EncryptedXml.
  * Each call builds an Aes instance whose key size comes from the URI and whose key is the one
  * supplied, after checking that the two agree. The key-wrap URIs are accepted too and map to the
- * same key sizes as the block-cipher URIs.
+ * same key sizes as the block-cipher URIs. Creating a key, encrypting or decrypting with any other
+ * URI throws a SamlEncryptionException.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -93,25 +94,21 @@
         /// <param name="key">The key.</param>
         private static SymmetricAlgorithm CreateSymmetricAlgorithm(string dataEncryptionAlgorithm, byte[] key = null)
         {
+            // A new Aes instance defaults to 256 bits, so an unrecognized URI has to be rejected here
+            // or it would be treated as AES-256.
+            var algorithmKeySize = dataEncryptionAlgorithm switch
+            {
+                EncryptedXml.XmlEncAES128Url => 128,
+                EncryptedXml.XmlEncAES128KeyWrapUrl => 128,
+                EncryptedXml.XmlEncAES192Url => 192,
+                EncryptedXml.XmlEncAES192KeyWrapUrl => 192,
+                EncryptedXml.XmlEncAES256Url => 256,
+                EncryptedXml.XmlEncAES256KeyWrapUrl => 256,
+                _ => throw new SamlEncryptionException($"The data encryption algorithm {dataEncryptionAlgorithm} isn't supported.")
+            };
+
             var aes = Aes.Create();
-
-            switch (dataEncryptionAlgorithm)
-            {
-                case EncryptedXml.XmlEncAES128Url:
-                case EncryptedXml.XmlEncAES128KeyWrapUrl:
-                    aes.KeySize = 128;
-                    break;
-
-                case EncryptedXml.XmlEncAES192Url:
-                case EncryptedXml.XmlEncAES192KeyWrapUrl:
-                    aes.KeySize = 192;
-                    break;
-
-                case EncryptedXml.XmlEncAES256Url:
-                case EncryptedXml.XmlEncAES256KeyWrapUrl:
-                    aes.KeySize = 256;
-                    break;
-            }
+            aes.KeySize = algorithmKeySize;
 
             if (key != null)
             {
